When the server stand-in fails to come up, a test session gives almost nothing to work with. The server's output is thrown away. A server that crashes at once, or a build that is missing, still costs about twenty seconds of polling, and then the test ends with a bare connection error. A failure inside the session constructor also leaves the temporary device folder behind, and after a timeout the server process keeps running. Startup failures should be quick and should explain themselves with the server's own output. They should also clean up after themselves. The server's output should be available to tests.

Today StartServer builds the path to DallefenApi.dll from the test output folder and starts `dotnet` on it with only standard output redirected. The handler for that output is an empty lambda whose only job is to keep the pipe drained. Then it polls `categories` every 100 ms. The exception filter `when (tries < 200)` swallows failures until the two hundredth retry, and after that the exception from `Wait()` escapes. That exception is an AggregateException around a connection error, and it says nothing about why the server did not answer.

Several causes all end in that same opaque exception after the full wait. The dll may not be built for the current configuration. The process may exit at once, for example because the port chosen by the TcpListener was taken again in the gap after `listener.Stop()`. Or the server may throw during start-up. In all of these the server probably writes its reason to standard output or standard error, and today that text is discarded or never read.

I want the session to keep what the server prints, from both streams, in a StringBuilder guarded by a lock. The lock matters because OutputDataReceived and ErrorDataReceived fire on thread-pool threads, possibly at the same time. One handler appends any non-null `e.Data` as a line, and it serves both events. A null Data only marks the end of a stream and adds nothing. The text goes out through a read-only ServerLog property, so a test that wants to assert on what the server logged, or print it, has access to it. The log is cleared at the start of each StartServer. The property therefore describes the most recent server, which fits the tests that stop the server and later start a fresh one on the same port.

Next is the wait loop. I am replacing the exception filter with an ordinary catch that makes two checks. If `server.HasExited` is true, waiting longer is pointless, so the loop fails at once and reports the exit code. If `tries >= 200`, it fails as before. The bound stays the same: tries 0 through 199 sleep and retry, and the failure on tries 200 ends the wait, so a live but silent server still gets 201 attempts about 100 ms apart. In both cases the original exception stays as the inner exception, so the connection detail is not lost.

A small private method builds that failure. It first stops the process if it is still alive, then calls WaitForExit. With asynchronous reads in progress, the parameterless WaitForExit also waits for both redirected streams to reach end of file, so by the time the message reads ServerLog it holds everything the server wrote. The check on HasExited before Kill avoids calling Kill on a process that has already ended. The method returns an InvalidOperationException, which the loop throws, and its message names the Api address, the reason and the log.

A missing build deserves its own early check. If `System.IO.File.Exists(dll)` is false, nothing useful can happen. Today `dotnet` would start, complain and exit, and with the exit check that would now fail fast anyway. A FileNotFoundException that carries the dll path and tells the reader to build first is still clearer, and it starts no process at all. I write `System.IO.File` in full because the class has its own member named File, as it already does inside that member.

The constructor needs one more piece. When `new Session()` throws, the `using var` in the tests never gets an object to dispose. The folder from `Directory.CreateTempSubdirectory` then stays on disk, and with a timeout the server process is left running too. The failure method now handles the process. For the folder, the constructor wraps StartServer in a try and catch that deletes Device and rethrows. It deletes only the folder and does not call Dispose, because Dispose would run StopServer again on a process that has already been stopped.

I considered another route: retrying on a fresh port when the server exits, since a stolen port is a likely cause. That hides real server crashes behind retries. It also changes Api after the environment variables are set, and the app under test reads those variables. Failing fast with the server's own words is simpler and keeps Api fixed for the whole session.

Callers should notice little. Every use in the tests stays valid. `new Session()`, `new Session(serverUp: false)` followed by `session.StartServer()`, and the StopServer-then-Get pattern behave as before when the server is healthy. The visible differences come only on failure. The exception type is now InvalidOperationException or FileNotFoundException rather than an AggregateException. The failure comes at once when the process has exited. The message includes the server's output. ServerLog is the only new public member. The file header comment and the comment above the loop both describe the old behaviour, so I am updating them to match.

Here is one example. Suppose the dll has not been built for the Release configuration. Today the session starts `dotnet` on a missing path, polls for the full count, and throws an AggregateException saying the connection was refused. With the new lines it throws FileNotFoundException right after computing the path, the exception carries that path, and the device folder is deleted before the exception leaves the constructor.

In a second example the server exits with code 1 on its first try because its port is taken. Today the loop keeps failing silently for all its tries. With the new lines the first failed request after the exit sees HasExited. StartFailure waits for the streams, and the exception reads "DallefenApi at http://127.0.0.1:<port>/ failed to start: it exited with code 1.", followed by the server's own error lines.

For tests, a good check is that `new Session().ServerLog` is non-empty once the server is up, since the hosting layer probably logs its listening address. Another is that constructing a session whose server cannot start leaves no dallefen-phone temporary folder behind. Checking that a second StartServer after StopServer leaves only the new server's output in ServerLog would confirm the clear at start.

@@ -4,10 +4,14 @@
  * left down. The app reads the folder and port through environment variables set in the
  * constructor. These are process-wide, which is why the assembly turns off test parallelism.
  * Screen is replaced on every Launch, and Dispose kills the server and deletes the folder.
+ * The server's standard output and error are kept as ServerLog. A server that exits or never
+ * answers fails the session at once, with that output in the message, and a constructor that
+ * fails this way deletes the folder itself, since nothing will dispose it.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Phone;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -25,6 +29,13 @@
         /// </summary>
         static readonly HttpClient http = new HttpClient();
         Process server;
+        /// <summary>
+        /// Output of the most recent server, standard output and error together, filled from
+        /// the reader threads.
+        /// </summary>
+        readonly StringBuilder log = new StringBuilder();
+
+        public string ServerLog { get { lock (log) return log.ToString(); } }
 
         public string Device { get; } = Directory.CreateTempSubdirectory("dallefen-phone").FullName;
         public string Api { get; }
@@ -44,7 +55,11 @@
             // session.
             Environment.SetEnvironmentVariable("DALLEFEN_LOCATION", null);
             if (serverUp)
-                StartServer();
+            {
+                // A constructor that throws is never disposed, so the folder is deleted here.
+                try { StartServer(); }
+                catch { Directory.Delete(Device, true); throw; }
+            }
         }
 
         public void StartServer()
@@ -55,17 +70,46 @@
             // and target folder names are reused for the server's build path.
             var root = bin.Parent.Parent.Parent.Parent.Parent.FullName;
             var dll = Path.Combine(root, "stubs", "DallefenApi", "bin", bin.Parent.Name, bin.Name, "DallefenApi.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Api}") { RedirectStandardOutput = true });
-            // Reading the redirected output keeps the server from blocking on a full pipe.
-            server.OutputDataReceived += (_, _) => { };
+            // A missing build would otherwise show up only as refused connections.
+            if (!System.IO.File.Exists(dll))
+                throw new FileNotFoundException("DallefenApi is not built for this configuration; build the solution first.", dll);
+            lock (log)
+                log.Clear();
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Api}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Reading both redirected streams keeps the server from blocking on a full pipe, and
+            // keeps its output for ServerLog and the failure message.
+            DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
             server.BeginOutputReadLine();
-            // Polls categories every 100 ms. After 200 failures, the exception passes the filter
-            // and ends the test.
+            server.BeginErrorReadLine();
+            // Polls categories every 100 ms. A server that has exited ends the wait at once. One
+            // that still does not answer after 200 failures is stopped. Either way the test ends
+            // with the server's output in the message.
             for (var tries = 0; ; tries++)
             {
                 try { http.GetStringAsync(Api + "categories").Wait(); break; }
-                catch (Exception) when (tries < 200) { Thread.Sleep(100); }
+                catch (Exception e)
+                {
+                    if (server.HasExited)
+                        throw StartFailure($"it exited with code {server.ExitCode}", e);
+                    if (tries >= 200)
+                        throw StartFailure("it did not answer after 200 tries", e);
+                    Thread.Sleep(100);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops the server if it still runs and waits for both output streams to end, so the
+        /// message carries everything the server wrote.
+        /// </summary>
+        Exception StartFailure(string reason, Exception inner)
+        {
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            return new InvalidOperationException($"DallefenApi at {Api} failed to start: {reason}.{Environment.NewLine}{ServerLog}", inner);
         }
 
         public TextScreen Launch() => Screen = TextScreen.Launch();
